The recipient list of a sent presentation only works with exactly one address per line. People paste lists separated by commas or semicolons, and such a line is judged as a single address. Accept those separators too, ignore surrounding spaces, blank entries and repeated addresses (whatever their letter case), and package the cleaned list still one address per line. A list with no address left must be refused with the existing "Recipients is required" text. When several addresses are wrong, name them all at once. The success message should say how many recipients the presentation went to.

The recipient text is cut in one way only today: `Validate` splits it on `'\n'` and drops empty pieces. Whatever stands on a line goes to `EmailAddress.TryValidate` as it is. A line holding two addresses with a comma between them is therefore one candidate, and the validator very probably turns it down. The sender then reads that the list contains an invalid email, with both good addresses inside the quotes, which does not tell them that the comma is the trouble.

The same split has a quieter gap. If the text consists only of line breaks, `RemoveEmptyEntries` leaves no pieces, the loop body never runs and the method returns an empty string, which `Send` takes as approval. The earlier `ValidateStringNullOrNotEmpty` call judges by its name only whether the string is empty, so it probably lets line breaks through. The result would be a presentation packaged and published with nobody to receive it. Once more characters count as separators, more inputs can collapse to nothing, so an explicit check on the parsed list belongs to this work.

My first decision is where the parsed list lives. `Validate` is private, so I can give it an `out List<string> recipients` and let `Send` hold the result. The alternative is to parse once for checking and again for packaging, but then the two could drift apart. With one list, what has been validated is exactly what is packaged and what is counted in the success message. The parameter gets an empty list at the top of the method, because the early return from the `ValidationException` handler needs it assigned.

The second decision is what goes into the package. The loop over `values` adds each entry to `p.Info` unchanged, so accepting commas in validation alone would send comma-separated text to a receiver that has so far been given line-separated text. I join the parsed list with `"\n"` and use that for the `email-recipients` key, while every other key keeps its own value. The receiving side gets the shape it gets now and needs no change.

I do not write the cleaned text back into `values`. That dictionary belongs to the caller, and the Android controller passes its own one to `Send` together with a callback. Altering it as a side effect could surprise whoever reads it afterwards, for instance to fill the form again after a failure. Choosing the value inside the loop costs one conditional and leaves the caller's data alone.

Splitting on commas has one trap: a quoted local part may legally contain a comma or a semicolon. I cannot tell from this code whether `TryValidate` accepts such addresses, but if it does, they work today on a line of their own and have to keep working. So `ParseRecipients` first offers the whole trimmed line to the validator and splits further only when that fails. The price is that a valid line is checked twice, which is negligible for a list somebody typed. If the validator were loose enough to accept two joined addresses as one, that line would stay whole, just as it does now; this is worth checking against the real validator.

Take A and B as two valid addresses and the text "A, B;" followed by a carriage return, a line feed and A again. Under the present lines the first piece is "A, B;" with the carriage return attached, the validator presumably refuses it, and the message quotes that whole piece. Under the new lines the first line is trimmed, fails as a whole, and splits into A and B. The second line yields A, which has been seen already. The list is A and B, the packaged value is A, a line feed and B, and the success text ends in "to 2 recipients".

For a failing case, take three lines: A, then "foo", then "bar". At present the loop returns at "foo", so the sender corrects it, tries again and only then learns about "bar". Now both are collected and the message reads "Your recipient list contains invalid emails 'foo', 'bar'." With just one bad address the wording stays what it is today, down to the quotes and the full stop. For a line such as "A, foo" only 'foo' is quoted, which points at the actual mistake.

Trimming matters for more than looks. Text with Windows line endings leaves a carriage return at the end of each piece after a split on `'\n'`, and a space after a comma is how most people write lists. `Trim` handles both. Entries that are blank after trimming are skipped before they reach the validator. I do not treat a space between two addresses as a separator: the request does not cover it, and such an entry still goes to the validator in one piece.

For repeats I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, and keep the first spelling and the order of entry. Strictly, the part before the at sign may be case sensitive, but in practice two entries differing only in case are the same mailbox, and a second copy is the likelier annoyance. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new import is needed.

The count in the success text is a small addition with a purpose. Since the list is now interpreted more freely, the sender should get some confirmation of how it was read, and "to 2 recipients" after entering three lines makes a dropped repeat noticeable. One recipient gets the singular form. The failure text built from the exception and the boolean passed to the callback have no reason to change, and `Send` keeps its signature, so the existing call from the Android controller compiles as before.

Tests should pin down the packaged value and the messages: commas, semicolons and carriage returns mixed in one text, a repeat in different case, a list of only line breaks or only separators giving "Recipients is required", one bad address with the old wording, and two bad addresses both named. One more should confirm that a plain list with one address per line is packaged in the same order, and another that the caller's dictionary still holds the text as typed. If the validator accepts quoted local parts, an address with a comma inside the quotes deserves a case as well.

@@ -3,6 +3,8 @@
  * publishes it to the configured send server behind a progress popup. A validation failure shows
  * an alert and calls back false at once. Otherwise the packaging runs inside ShowWhileExecuting,
  * the outcome is shown on the main thread, and the callback receives the success flag.
+ * Recipients may be separated by line breaks, commas or semicolons. The list is cleaned up
+ * before it is validated and is always packaged with one address per line.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,16 @@
 {
 	public abstract class PresentationSendController
 	{
+		// Accepted between addresses on the same line, in addition to the line breaks themselves.
+		static readonly char[] RecipientSeparators = new char[] { ',', ';' };
+
 		public abstract void Invoke (Presentation presentation, Action<bool> callback);
 
 		protected void Send (Presentation presentation, Dictionary<string, string> values, Action<bool> callback)
 		{
 			bool success = false;
-			string message = Validate (presentation, values);
+			List<string> recipients;
+			string message = Validate (presentation, values, out recipients);
 			if (!string.IsNullOrEmpty (message)) {
 				MessageBox.Alert ("Check Your Entries", message);
 				if (callback != null) {
@@ -60,15 +66,19 @@
 					p.Info.Add ("title", presentation.Title);
 					p.Info.Add ("description", presentation.Description);
 					// Every entry in values, including the email keys checked by Validate, is
-					// added to the packager's Info after the fixed fields.
+					// added to the packager's Info after the fixed fields. The recipients go in as
+					// the validated list, one address per line, and values itself is left as the
+					// caller passed it.
+					var recipientLines = string.Join ("\n", recipients.ToArray ());
 					foreach (var kvp in values) {
-						p.Info.Add (kvp.Key, kvp.Value);
+						p.Info.Add (kvp.Key, kvp.Key == "email-recipients" ? recipientLines : kvp.Value);
 					}
 
 					using (var package = p.CreatePackage (AppManager.Content.Shell.PresentationSettings.SendPackageServerURL)) {
 						AppManager.UI.GetCurrentProgressPopup ().DetailText = string.Format ("Uploading presentation...", package.Version);
 						package.Publish (AppManager.Content.Shell.PresentationSettings.SendPackageServerURL, AppManager.Content.Shell.PresentationSettings.SendPackageServerAPI);
-						results = string.Format ("Presentation '{0}' was sent successfully", presentation.Title);
+						var recipientCount = recipients.Count == 1 ? "1 recipient" : recipients.Count + " recipients";
+						results = string.Format ("Presentation '{0}' was sent successfully to {1}", presentation.Title, recipientCount);
 						success = true;
 					};
 				} catch (Exception ex) {
@@ -91,8 +101,11 @@
 			}, true);
 		}
 
-		string Validate (Presentation presentation, Dictionary<string, string> values)
+		// Returns the message to show, or an empty string when the entries are fine. In that case
+		// recipients holds the cleaned up addresses to send to.
+		string Validate (Presentation presentation, Dictionary<string, string> values, out List<string> recipients)
 		{
+			recipients = new List<string> ();
 			try {
 				Input.ValidateDictionaryHasKey (values, "email-recipients", "Must include key '{0}'.");
 				Input.ValidateStringNullOrNotEmpty (values ["email-recipients"], "Recipients is required");
@@ -101,16 +114,52 @@
 			} catch (ValidationException ex) {
 				return ex.Message;
 			}
-			var recipients = values ["email-recipients"];
-			// Recipients are one per line, blank lines are dropped, and the first invalid address
-			// is quoted in the returned message.
-			var emails = recipients.Split (new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-			foreach (var email in emails) {
+			recipients = ParseRecipients (values ["email-recipients"]);
+			// Text made up of line breaks and separators alone leaves nobody to send to.
+			if (recipients.Count == 0) {
+				return "Recipients is required";
+			}
+			// Every invalid address is quoted in the returned message, so that the whole list can
+			// be corrected in one go.
+			var invalid = new List<string> ();
+			foreach (var email in recipients) {
 				if (!EmailAddress.TryValidate(email)) {
-					return "Your recipient list contains an invalid email '" + email + "'.";
+					invalid.Add ("'" + email + "'");
 				}
+			}
+			if (invalid.Count == 1) {
+				return "Your recipient list contains an invalid email " + invalid [0] + ".";
+			}
+			if (invalid.Count > 1) {
+				return "Your recipient list contains invalid emails " + string.Join (", ", invalid.ToArray ()) + ".";
 			}
 			return "";
 		}
+
+		// Splits the entered text into trimmed addresses in the order of entry. Blank entries are
+		// dropped, and so are repeats, which are compared without regard to case.
+		static List<string> ParseRecipients (string text)
+		{
+			var result = new List<string> ();
+			var seen = new HashSet<string> (StringComparer.OrdinalIgnoreCase);
+			foreach (var line in text.Split (new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)) {
+				var entry = line.Trim ();
+				if (entry.Length == 0) {
+					continue;
+				}
+				// A line that is a valid address as it stands is kept whole, since a quoted local
+				// part may itself contain a separator.
+				var pieces = EmailAddress.TryValidate(entry)
+					? new string[] { entry }
+					: entry.Split (RecipientSeparators, StringSplitOptions.RemoveEmptyEntries);
+				foreach (var piece in pieces) {
+					var email = piece.Trim ();
+					if (email.Length > 0 && seen.Add (email)) {
+						result.Add (email);
+					}
+				}
+			}
+			return result;
+		}
 	}
 }
